A caller can use the hub's no-op call to learn whether the hub answers, but not how quickly. Offer a ready way to get the elapsed time of that call, so slow links can be spotted, without changing the service contract or its implementers.

NoOpAsync takes no arguments and returns a plain Task, so awaiting it says only that the call completes or faults. A hub that answers in 5 ms and one that answers in 4 seconds look identical. Anyone who wants to tell them apart has to wrap the call in their own timing code, and can easily start the clock after the call has begun.

The obvious alternative is another operation on IHub, or a NoOpAsync that returns a value. Both touch the contract: every class implementing IHub would have to follow, and a client with the new contract could call an operation that an older hub does not know. The duration is something the client observes, so the hub has nothing to contribute. An extension method over IHub fits better, because it uses the existing operation, carries no OperationContract attribute and leaves the wire format alone. It needs System.Diagnostics for Stopwatch, which is also safer than subtracting two DateTime values when the system clock is adjusted.

The stopwatch starts before NoOpAsync is invoked, so any work done before the Task is returned counts too. On a fresh WCF channel that probably includes opening the connection, so a first reading may be higher than later ones. A fault passes through the await to the caller, and no duration is returned in that case. I add no timeout, since the binding's own limits should keep governing the call. ConfigureAwait(false) keeps the helper from needing the caller's synchronization context. The comment on NoOpAsync should point to the helper, as it currently describes completion or fault as all there is to see.

With a stub whose NoOpAsync finishes after about 200 ms, awaiting it today yields no value; the helper yields a TimeSpan of roughly 200 ms. With a stub that fails with a CommunicationException, both surface that same exception. A test should pin down these two cases and that NoOpAsync is called exactly once, with a tolerant bound on the duration.

@@ -7,6 +7,7 @@
  * request and response shape.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Alrora.Core;
@@ -104,9 +105,25 @@
 
 		/// <summary>
 		/// Takes no arguments and returns no value, so a caller can only see whether the call
-		/// completes or faults.
+		/// completes or faults. MeasureRoundTripAsync also reports how long it took.
 		/// </summary>
 		[OperationContract]
 		Task NoOpAsync();
 	}
+
+	/// <summary>
+	/// Client-side timing of a hub call. Nothing here is part of the service contract.
+	/// </summary>
+	public static class HubRoundTripExtensions
+	{
+		/// <summary>
+		/// Calls NoOpAsync once and returns the elapsed time. A fault reaches the caller as is.
+		/// </summary>
+		public static async Task<TimeSpan> MeasureRoundTripAsync(this IHub hub)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			await hub.NoOpAsync().ConfigureAwait(false);
+			return stopwatch.Elapsed;
+		}
+	}
 }
